The background screen opens with an empty message panel and dark backdrop covering the colour and piece tiles. The store likewise opens with its "try later" notice already showing. Both should stay hidden until there is actually something to report.

Every dialog built in this scene starts inactive: pause, settings, unlock, the store dialog and panel, and the tutorial button. The message on the background screen is the exception. MessageBG is made active, and so are its MessageBGBackground ("panel_dark") and MessageBGPanel ("message_panel") images, because MakeImage is called without the trailing false. Those two images are exactly what `message.objects` hands to CanvasMessagesBGColors to toggle. So the first time backGroundUIGO is shown, a full dark backdrop and a panel with empty MessageBGText sit on top of the tiles until the player taps ButtonCloseMessageBG. The store's try-later label has the same problem. It is built with MakeLabel and left active. It is kept as a GameObject only so StoreHandler can switch it, probably when no rewarded video is ready. Today it shows at y -660 under the video button the first time the store opens.

For the message I keep MessageBG itself active and hide only the two images. The component lives on MessageBG, and hiding that holder would stop any Update from running. Hiding the children matches how `objects` is meant to be switched, and it uses the same MakeImage flag the tutorial and store already pass. MakeLabel is never given such a flag in this scene. So for tryLater I deactivate the GameObject right after building it, instead of guessing at another signature.

Setting text on MessageBGText while its panel is inactive still works. So CanvasMessagesBGColors can fill the message and then activate the images, probably as it does today after the close button has been used once. If that component or StoreHandler already hides these objects in their own setup, starting them hidden changes nothing. Nothing else in the file refers to these objects, and no names or child order change. GameScene's GetChild(0) on the tutorial panel is untouched.

A test should build the scene and check three things. MessageBG should be activeSelf, while MessageBGBackground, MessageBGPanel and StoreTryLater should not be. Showing the message should still activate both images. For example, activating backGroundUIGO now leaves the tiles covered by an empty panel. After the fix the six colour tiles and the piece tiles are visible and clickable right away.

@@ -216,10 +216,13 @@
 
         MakeButton("ButtonBGVideo", b, 0, -500, "video_diamonds", () => ui.ClickRW(), "BG/Video");
 
+        // The holder stays active so CanvasMessagesBGColors keeps running, while the background
+        // and panel it switches through objects start hidden, like the other dialogs built here,
+        // so the screen does not open covered by an empty message.
         GameObject messageGO = Make("MessageBG", b);
         CanvasMessagesBGColors message = messageGO.AddComponent<CanvasMessagesBGColors>();
-        GameObject background = MakeImage("MessageBGBackground", messageGO.transform, 0, 0, "panel_dark").gameObject;
-        GameObject panel = MakeImage("MessageBGPanel", messageGO.transform, 0, 0, "message_panel").gameObject;
+        GameObject background = MakeImage("MessageBGBackground", messageGO.transform, 0, 0, "panel_dark", false).gameObject;
+        GameObject panel = MakeImage("MessageBGPanel", messageGO.transform, 0, 0, "message_panel", false).gameObject;
         message.objects = new List<GameObject> { background, panel };
         message.message = MakeText("MessageBGText", panel.transform, 0, 80, "");
         MakeButton("ButtonCloseMessageBG", panel.transform, 0, -150, "button", () => message.HideMessage(), "Message/Close");
@@ -268,8 +271,10 @@
         store.ICrestore = MakeImage("RestoreIcon", p, -200, -430, "restore").gameObject;
 
         MakeButton("ButtonStoreVideo", p, 0, -580, "video_diamonds", () => store.Click_RWVideo(), "Store/Video");
-        // The try-later label is kept as a GameObject for StoreHandler.
+        // The try-later label is kept as a GameObject for StoreHandler. It starts hidden, like
+        // the other panels here, so the store does not open with it already showing.
         store.tryLater = MakeLabel("StoreTryLater", p, 0, -660, "Store/TryLater").gameObject;
+        store.tryLater.SetActive(false);
         MakeButton("ButtonCloseStore", p, 0, -800, "button", () => store.HideStore(), "Store/Close");
     }
 }
